The castle defence test only confirms two heroes, and they are the only ones it puts in the profile, so sending every owned hero would still pass. Cover other selections, including ones that leave heroes unpicked, and check exactly who goes out as defenders.

Today the test puts heroes 1 and 2 in the profile, taps both Hero_001 and Hero_002 in the choose grid, confirms, and expects `heroNum=2 heroIds=[1, 2, 0, 0, 0]`. Every hero it adds is also chosen, so the check cannot tell a confirm that sends the selection from one that sends whatever the profile holds. Nor can it tell whether `heroNum` follows the number of picks, because only one count is ever tried.

I want the same flow to run for several selections against a fixed profile of three heroes. A theory fits better than copying the method: reaching the castle panel, entering setting mode and confirming are identical each time, and only the picks and the expected slots differ. The existing pair stays as the first case. I keep the slot text written out per case rather than padding it in the test, so the expectation stays readable and does not repeat the logic it checks. The hero profiles keep their literal arguments in three plain lines, like the present two.

With picks 1 and 2 the expected request is unchanged, but hero 3 is now owned and must stay out of it. With hero 3 alone the present lines have no equivalent; the new ones expect `heroNum=1 heroIds=[3, 0, 0, 0, 0]`, which pins that a late hero goes into the first slot and not one matching its ID. Picks 1 and 3 expect `[1, 3, 0, 0, 0]`, so skipping a hero leaves no gap. All three expect `heroNum=3` and two trailing zeros.

I always tap in ascending ID order, because the present check does not settle whether slots follow tap order or ID order, and I do not want to fix that by accident. I also stop short of filling all five slots: that needs heroes 4 and 5, and whether the game data has them still has to be checked. The tile, player ID, setting-mode request and the closed popup are asserted in every case.

@@ -161,13 +161,19 @@
         Assert.Contains("tileIndex=4215 tileRadius=2", Sent().Last(r => r.StartsWith("CGAskWorldTileList")));
     }
 
-    [Fact]
-    public void NewDefendersOfTheCastleGoOutWithTheTileAndEachChosenHero()
+    [Theory]
+    [InlineData(new[] { 1, 2 }, "1, 2, 0, 0, 0")]
+    [InlineData(new[] { 3 }, "3, 0, 0, 0, 0")]
+    [InlineData(new[] { 1, 3 }, "1, 3, 0, 0, 0")]
+    [InlineData(new[] { 1, 2, 3 }, "1, 2, 3, 0, 0")]
+    public void NewDefendersOfTheCastleGoOutWithTheTileAndEachChosenHero(int[] chosen, string slots)
     {
         WorldMenu menu = EnterWorldMap();
-        // Heroes 1 and 2 are added so that the choose grid has rows Hero_001 and Hero_002 to tap.
+        // Heroes 1 to 3 are added whichever are chosen, so that the choose grid has a row to tap
+        // for each and an owned hero left unchosen must stay out of the request.
         Singleton<PlayerProfile>.Instance.m_Heroes[1] = new HeroProfile(1, 1);
         Singleton<PlayerProfile>.Instance.m_Heroes[2] = new HeroProfile(2, 1);
+        Singleton<PlayerProfile>.Instance.m_Heroes[3] = new HeroProfile(3, 1);
         SearchHere();
         TapPath("TileContainer/Tile_10_10");
         Assert.True(Pump(() => menu.getCurrInfoPanel() is WorldInfoPanelBig && menu.getCurrInfoPanel().labelDefenders.text == "1"));
@@ -175,12 +181,12 @@
         Assert.True(WaitSent("CGAskSettingTile"));
         // Opening the defence first asks the server to enter setting mode on the castle tile.
         Assert.Contains("tileIndex=4210 isSetting=1", Sent().Last(r => r.StartsWith("CGAskSettingTile")));
-        TapPath("UIRoot/WorldChooseDefend(Clone)/grid/Hero_001");
-        TapPath("UIRoot/WorldChooseDefend(Clone)/grid/Hero_002");
+        foreach (int id in chosen)
+            TapPath("UIRoot/WorldChooseDefend(Clone)/grid/Hero_" + id.ToString("D3"));
         Send("UIRoot/WorldChooseDefend(Clone)", "OnConfirm");
         Assert.True(WaitSent("CGAskChangeTileHeroes"));
-        // The two chosen IDs fill the first slots and the rest of the five slots stay 0.
-        Assert.Contains("playerID=10001 tileIndex=4210 heroNum=2 heroIds=[1, 2, 0, 0, 0]", Sent().Last(r => r.StartsWith("CGAskChangeTileHeroes")));
+        // The chosen IDs fill the first slots and the rest of the five slots stay 0.
+        Assert.Contains("playerID=10001 tileIndex=4210 heroNum=" + chosen.Length + " heroIds=[" + slots + "]", Sent().Last(r => r.StartsWith("CGAskChangeTileHeroes")));
         Assert.Null(Current());
     }
 
